The dialog-answering Idle handler is written out three times in these tests: type the text, click Accept or Cancel, detach. None of them records whether a dialog actually appeared. If a dialog never shows, for example because a step fails early, the handler stays on Application.Idle and can answer a dialog in a later test. No test checks that clearing a Processor with the check off brings up no dialog. No test checks what cancelling the dialog does after a value change. The tests should count the dialogs they answer, clean up any unused handler, and cover these two cases.

Every test that expects an ErrorDialogWindow builds its own EventHandler and attaches it to Application.Idle. On each Idle it looks in Application.OpenForms for a visible dialog. When it finds one, it detaches itself, sets txtError.Text and clicks either AcceptButton or CancelButton. The same eleven or so lines appear in ClearingTheProcessor_WithCustomErrorText_AsksForTheErrorText, in ClearingTheProcessorInTheCell_KeepsTheErrorTextTypedInTheDialog and, as a cancel variant, in CheckingCustomErrorText_AsksForTheTextOfTheLastClearedProcessor. They differ only in the text typed and in which button is clicked.

The handler only detaches itself once it has found a dialog. If the step under test throws before the dialog opens, or the sample stops showing it, the handler stays attached after the test ends. Dispose only closes the form. The handler then outlives the test. Tests run one after another in the same process, as the assembly attribute at the top says, so the leftover handler would answer the next ErrorDialogWindow that appears. That dialog would get the wrong text, and the later test would fail in a confusing way or pass by accident.

The handlers also report nothing. A test that expects a dialog cannot tell whether the text came from the dialog or from some other path. A test that expects no dialog cannot check that either. ClearingTheProcessor_WithoutCustomErrorText_LeavesNoError clears a Processor with chkErrorText off and checks the DataErrorInfo. It never checks that no dialog was raised. Without a handler, a modal dialog there would simply block, which says nothing useful about the sample's behaviour.

What I want is one helper in the test class that answers the next dialog, given the text to type and whether to accept or cancel. The class keeps track of the handler still pending and counts how many dialogs its handlers have answered. Dispose detaches the pending handler, so nothing leaks into the next fact. The count becomes something a test can assert on: one when a dialog is expected, zero when none is.

One could argue for keeping each handler inline and only adding a counter to each lambda. That would still leave the leak, because each lambda is a local and Dispose cannot reach it. Storing the handler in a field is what lets Dispose clean up. Once it is stored there, writing the lambda three times has no remaining benefit. The helper detaches any handler still pending before it attaches a new one, so at most one handler per test is ever on Application.Idle.

The helper keeps the existing dialog lookup unchanged. It picks the first visible ErrorDialogWindow, then detaches through the same path Dispose uses, which also clears the stored field. It bumps the counter before clicking, because the click closes the modal dialog and control returns to the step under test right after. The button is chosen with a conditional between AcceptButton and CancelButton, cast to Button as the current code does. Because xUnit builds a new class instance for every fact, the counter starts at zero in each test without any reset.

The three tests that expect a dialog keep their steps and assertions and gain one check each: Assert.Equal(1, this.dialogsAnswered). In CheckingCustomErrorText the order matters. The handler is attached before SetColumnError("Processor", "before"), and the existing comment says so. I keep that order by calling the helper at the same point. Checking chkErrorText then brings up the dialog, the helper cancels it, and the test still expects an empty Processor error and now also a count of 1.

Take the first dialog test as an example. Row 3's Processor is cleared with the check on. Today the test only sees GetColumnError("Processor") equal to "Pick a processor". If that text came from somewhere other than the dialog, the test could not tell. With the helper, the same run gives "Pick a processor" and a count of 1. A run where the dialog never showed would give a count of 0. The stray handler would also be detached in Dispose instead of lingering.

The no-check test becomes a real negative case. Before clearing row 3's Processor, it arms the helper with text that must not appear. After the clear it asserts that dialogsAnswered is 0 and that no ErrorDialogWindow is open, in addition to the existing checks on GetColumnsInError and RowError. Setting cell.Value happens inside the step. If the sample did raise a modal dialog there, the armed handler would answer it during the step and the count would be 1. So a zero count really means no dialog appeared. The armed handler is then left pending, and Dispose removes it. That exercises the cleanup path in a normal run.

The second new case covers cancelling after a value change. Until now, cancel is only tested on the path where checking chkErrorText raises the dialog. The value-change path only has tests where the dialog is accepted. The new test turns the check on, activates row 0's Processor, arms the helper to type "ignored" and cancel, then clears the value. Both paths probably go through the same routine in the sample, but I should not lean on that. I only assert what cancelling must mean in any case: one dialog was answered, and the Processor's column error is not the typed text "ignored". I deliberately do not demand an empty string here. The existing cancel test already pins the empty result for its own path.

For row 0 the example is simple. Its Processor starts filled, so its DataRow has no errors. After the clear with the check on and a cancelled dialog, the count is 1 and GetColumnError("Processor") is anything but "ignored". If the sample wrongly stored the dialog's text on cancel, the test would fail with "ignored" as the actual value.

There are some edge cases. ClearingTheProcessorInTheCell enters and leaves edit mode. The dialog appears during ExitEditMode, not during a Value assignment. The helper works there the same way, because it only watches Application.Idle, and the assertion on DBNull.Value stays as it is. CheckingCustomErrorText clears a Processor with the check off before arming anything, so that clear contributes nothing to the count, and the final count of 1 comes only from the toggle. The header comment still holds: a handler on Application.Idle still fills in or cancels the dialog while the step runs.

The ProgramTests class uses its own Idle handler to close the main form. It is a separate class with a different job: closing the form, not answering a dialog. I leave it alone. Folding it into the helper would mix two purposes, and its handler already detaches on the only outcome it waits for.

No existing assertion is dropped or loosened. Every test that answered a dialog still checks the same text and the same cell value, and now also checks that exactly one dialog was answered. The test without the check gains two negative assertions. The suite gains one case for cancelling on the value-change path. The visible behaviour of the tests stays the same, except that a missing dialog or an unexpected one now fails the test that caused it instead of surfacing somewhere later.

@@ -28,6 +28,11 @@
     {
         private readonly DisplayDataError form = new DisplayDataError();
 
+        // The Idle handler still waiting for an ErrorDialogWindow, if any, and how many dialogs
+        // the handlers of this test have answered.
+        private EventHandler pendingAnswer;
+        private int dialogsAnswered;
+
         public DisplayDataErrorTests()
         {
             this.form.Show();
@@ -38,6 +43,8 @@
 
         public void Dispose()
         {
+            // A handler whose dialog never came must not answer a dialog of a later test.
+            this.DetachPendingAnswer();
             this.form.Close();
         }
 
@@ -69,102 +76,114 @@
             return ((DataRowView)row.ListObject).Row;
         }
 
-        [Fact]
-        public void Load_ShowsTheComputers_WithTheUnboundAvailableColumnSetToYes()
-        {
-            // The sample loads five computers, with IBM as the first row.
-            Assert.Equal(5, this.Grid.Rows.Count);
-            Assert.Equal("IBM", this.Grid.Rows[0].Cells["Computer"].Value);
-            Assert.All(this.Grid.Rows, row => Assert.Equal("Yes", row.Cells["Available"].Value));
-            Assert.Equal(SupportDataErrorInfo.RowsAndCells, this.Grid.DisplayLayout.Override.SupportDataErrorInfo);
-        }
-
-        [Fact]
-        public void InitializeRow_MarksARowWithoutProcessorInError()
-        {
-            DataTable table = (DataTable)this.Grid.DataSource;
-            table.Rows[2]["Processor"] = DBNull.Value;
-
-            // Reassigning the same table makes the grid rebuild its rows. InitializeRow then runs
-            // again and sees row 2 without a Processor.
-            this.Grid.DataSource = table;
-
-            DataRow row = DataRowOf(this.Grid.Rows[2]);
-            Assert.Equal(global::DisplayDataError.Properties.Resources.RowError, row.RowError);
-            Assert.Equal(global::DisplayDataError.Properties.Resources.CellError, row.GetColumnError("Processor"));
-            // Row 1 keeps its Processor, so its DataRow must stay free of errors.
-            Assert.False(DataRowOf(this.Grid.Rows[1]).HasErrors);
-        }
-
-        [Fact]
-        public void EmptyingACell_MarksItInError_AndFillingItClearsTheRowsErrors()
-        {
-            UltraGridCell cell = this.ActivateCell(1, "Memory");
-
-            // Setting Value directly, without edit mode, is enough to trigger the check.
-            cell.Value = string.Empty;
-            Assert.Equal(new[] { "Memory" }, cell.Row.DataErrorInfo.GetColumnsInError().Select(c => c.Key));
-            Assert.Equal(global::DisplayDataError.Properties.Resources.RowError, cell.Row.DataErrorInfo.RowError);
-
-            // A nonempty value must clear the row error as well as the column's, so both end
-            // empty.
-            cell.Value = "16 GB";
-            Assert.Empty(cell.Row.DataErrorInfo.GetColumnsInError());
-            Assert.Equal(string.Empty, cell.Row.DataErrorInfo.RowError);
-        }
-
-        [Fact]
-        public void EditingACellThatIsNotActive_ChangesNoErrors()
-        {
-            this.ActivateCell(0, "Computer");
-            // Row 1's Memory is emptied while row 0's Computer is the active cell, so no error may
-            // appear.
-            this.Grid.Rows[1].Cells["Memory"].Value = string.Empty;
-            Assert.Empty(this.Grid.Rows[1].DataErrorInfo.GetColumnsInError());
-        }
-
-        [Fact]
-        public void ClearingTheProcessor_WithCustomErrorText_AsksForTheErrorText()
-        {
-            this.Find<UltraCheckEditor>("chkErrorText").Checked = true;
-            UltraGridCell cell = this.ActivateCell(3, "Processor");
-            EventHandler answer = null;
-            // Checks on every Idle until the dialog is visible, then detaches itself so it answers
-            // only one dialog. It types the error text and clicks the dialog's AcceptButton.
-            answer = (s, e) =>
-            {
-                ErrorDialogWindow dialog = Application.OpenForms.OfType<ErrorDialogWindow>().FirstOrDefault();
-                if (dialog == null || !dialog.Visible)
-                    return;
-                Application.Idle -= answer;
-                dialog.txtError.Text = "Pick a processor";
-                ((Button)dialog.AcceptButton).PerformClick();
-            };
-            Application.Idle += answer;
-
-            // Clearing the value with the check on brings up the dialog. The typed text then
-            // becomes the Processor column's error.
-            cell.Value = DBNull.Value;
-
-            Assert.Equal("Pick a processor", cell.Row.DataErrorInfo.GetColumnError("Processor"));
-        }
-
-        [Fact]
-        public void ClearingTheProcessorInTheCell_KeepsTheErrorTextTypedInTheDialog()
-        {
-            this.Find<UltraCheckEditor>("chkErrorText").Checked = true;
-            UltraGridCell cell = this.ActivateCell(2, "Processor");
+        /// <summary>
+        /// Answers the next ErrorDialogWindow that becomes visible: types the text and clicks the
+        /// AcceptButton, or the CancelButton when accept is false. The handler checks on every
+        /// Idle, detaches itself after one dialog, and Dispose detaches it if no dialog came.
+        /// </summary>
+        private void AnswerNextDialog(string text, bool accept)
+        {
+            this.DetachPendingAnswer();
             EventHandler answer = null;
             answer = (s, e) =>
             {
                 ErrorDialogWindow dialog = Application.OpenForms.OfType<ErrorDialogWindow>().FirstOrDefault();
                 if (dialog == null || !dialog.Visible)
                     return;
-                Application.Idle -= answer;
-                dialog.txtError.Text = "Pick a CPU model";
-                ((Button)dialog.AcceptButton).PerformClick();
+                this.DetachPendingAnswer();
+                this.dialogsAnswered++;
+                dialog.txtError.Text = text;
+                ((Button)(accept ? dialog.AcceptButton : dialog.CancelButton)).PerformClick();
             };
+            this.pendingAnswer = answer;
             Application.Idle += answer;
+        }
+
+        private void DetachPendingAnswer()
+        {
+            if (this.pendingAnswer != null)
+            {
+                Application.Idle -= this.pendingAnswer;
+                this.pendingAnswer = null;
+            }
+        }
+
+        [Fact]
+        public void Load_ShowsTheComputers_WithTheUnboundAvailableColumnSetToYes()
+        {
+            // The sample loads five computers, with IBM as the first row.
+            Assert.Equal(5, this.Grid.Rows.Count);
+            Assert.Equal("IBM", this.Grid.Rows[0].Cells["Computer"].Value);
+            Assert.All(this.Grid.Rows, row => Assert.Equal("Yes", row.Cells["Available"].Value));
+            Assert.Equal(SupportDataErrorInfo.RowsAndCells, this.Grid.DisplayLayout.Override.SupportDataErrorInfo);
+        }
+
+        [Fact]
+        public void InitializeRow_MarksARowWithoutProcessorInError()
+        {
+            DataTable table = (DataTable)this.Grid.DataSource;
+            table.Rows[2]["Processor"] = DBNull.Value;
+
+            // Reassigning the same table makes the grid rebuild its rows. InitializeRow then runs
+            // again and sees row 2 without a Processor.
+            this.Grid.DataSource = table;
+
+            DataRow row = DataRowOf(this.Grid.Rows[2]);
+            Assert.Equal(global::DisplayDataError.Properties.Resources.RowError, row.RowError);
+            Assert.Equal(global::DisplayDataError.Properties.Resources.CellError, row.GetColumnError("Processor"));
+            // Row 1 keeps its Processor, so its DataRow must stay free of errors.
+            Assert.False(DataRowOf(this.Grid.Rows[1]).HasErrors);
+        }
+
+        [Fact]
+        public void EmptyingACell_MarksItInError_AndFillingItClearsTheRowsErrors()
+        {
+            UltraGridCell cell = this.ActivateCell(1, "Memory");
+
+            // Setting Value directly, without edit mode, is enough to trigger the check.
+            cell.Value = string.Empty;
+            Assert.Equal(new[] { "Memory" }, cell.Row.DataErrorInfo.GetColumnsInError().Select(c => c.Key));
+            Assert.Equal(global::DisplayDataError.Properties.Resources.RowError, cell.Row.DataErrorInfo.RowError);
+
+            // A nonempty value must clear the row error as well as the column's, so both end
+            // empty.
+            cell.Value = "16 GB";
+            Assert.Empty(cell.Row.DataErrorInfo.GetColumnsInError());
+            Assert.Equal(string.Empty, cell.Row.DataErrorInfo.RowError);
+        }
+
+        [Fact]
+        public void EditingACellThatIsNotActive_ChangesNoErrors()
+        {
+            this.ActivateCell(0, "Computer");
+            // Row 1's Memory is emptied while row 0's Computer is the active cell, so no error may
+            // appear.
+            this.Grid.Rows[1].Cells["Memory"].Value = string.Empty;
+            Assert.Empty(this.Grid.Rows[1].DataErrorInfo.GetColumnsInError());
+        }
+
+        [Fact]
+        public void ClearingTheProcessor_WithCustomErrorText_AsksForTheErrorText()
+        {
+            this.Find<UltraCheckEditor>("chkErrorText").Checked = true;
+            UltraGridCell cell = this.ActivateCell(3, "Processor");
+            // Types the error text into the next dialog and clicks its AcceptButton.
+            this.AnswerNextDialog("Pick a processor", true);
+
+            // Clearing the value with the check on brings up the dialog. The typed text then
+            // becomes the Processor column's error.
+            cell.Value = DBNull.Value;
+
+            Assert.Equal(1, this.dialogsAnswered);
+            Assert.Equal("Pick a processor", cell.Row.DataErrorInfo.GetColumnError("Processor"));
+        }
+
+        [Fact]
+        public void ClearingTheProcessorInTheCell_KeepsTheErrorTextTypedInTheDialog()
+        {
+            this.Find<UltraCheckEditor>("chkErrorText").Checked = true;
+            UltraGridCell cell = this.ActivateCell(2, "Processor");
+            this.AnswerNextDialog("Pick a CPU model", true);
 
             this.Grid.PerformAction(UltraGridAction.EnterEditMode);
             // While the cell is in edit mode, its editor is the grid's only TextBox child.
@@ -173,6 +192,7 @@
             this.Grid.PerformAction(UltraGridAction.ExitEditMode);
 
             Assert.Equal(DBNull.Value, cell.Value);
+            Assert.Equal(1, this.dialogsAnswered);
             Assert.Equal("Pick a CPU model", cell.Row.DataErrorInfo.GetColumnError("Processor"));
         }
 
@@ -183,11 +203,30 @@
             UltraGridCell cell = this.ActivateCell(3, "Processor");
             // A stale row error set beforehand must be cleared too.
             cell.Row.DataErrorInfo.RowError = "old";
+            // Armed so that a dialog raised during the clear would be answered and counted;
+            // Dispose detaches it when, as expected, none comes.
+            this.AnswerNextDialog("unexpected", true);
 
             cell.Value = DBNull.Value;
 
+            Assert.Equal(0, this.dialogsAnswered);
+            Assert.Empty(Application.OpenForms.OfType<ErrorDialogWindow>());
             Assert.Empty(cell.Row.DataErrorInfo.GetColumnsInError());
             Assert.Equal(string.Empty, cell.Row.DataErrorInfo.RowError);
+        }
+
+        [Fact]
+        public void ClearingTheProcessor_AndCancellingTheDialog_DoesNotKeepTheTypedText()
+        {
+            this.Find<UltraCheckEditor>("chkErrorText").Checked = true;
+            UltraGridCell cell = this.ActivateCell(0, "Processor");
+            // Types text into the dialog and clicks its CancelButton instead of accepting it.
+            this.AnswerNextDialog("ignored", false);
+
+            cell.Value = DBNull.Value;
+
+            Assert.Equal(1, this.dialogsAnswered);
+            Assert.NotEqual("ignored", cell.Row.DataErrorInfo.GetColumnError("Processor"));
         }
 
         [Fact]
@@ -199,17 +238,8 @@
             // With the check off, this clear raises no dialog. It is the cell whose text is asked
             // for once the check is turned on.
             cell.Value = DBNull.Value;
-            EventHandler cancel = null;
-            cancel = (s, e) =>
-            {
-                ErrorDialogWindow dialog = Application.OpenForms.OfType<ErrorDialogWindow>().FirstOrDefault();
-                if (dialog == null || !dialog.Visible)
-                    return;
-                Application.Idle -= cancel;
-                dialog.txtError.Text = "ignored";
-                ((Button)dialog.CancelButton).PerformClick();
-            };
-            Application.Idle += cancel;
+            // Types text the dialog must not keep and clicks its CancelButton.
+            this.AnswerNextDialog("ignored", false);
             // Set after the handler is attached. The cancelled dialog must leave the Processor
             // error empty instead of keeping this text.
             cell.Row.DataErrorInfo.SetColumnError("Processor", "before");
@@ -217,6 +247,7 @@
             // Here, turning the check on is what brings up the dialog, not a value change.
             check.Checked = true;
 
+            Assert.Equal(1, this.dialogsAnswered);
             Assert.Equal(string.Empty, cell.Row.DataErrorInfo.GetColumnError("Processor"));
         }
 
